The ad button can end up showing a broken image and pointing at the wrong store page. If a download fails, the button still swaps in whatever the failed request returned, and a click opens the store page of an entry whose image never loaded. A reply that is not an image is even saved to the cache and shown again on every later refresh. If a cache file is damaged, it keeps being read and is never replaced. When loads overlap, an older one that finishes late can replace a newer ad. A failed or outdated load should leave the current ad as it is.

Today a refresh picks an AdData and starts one of two coroutines. LoadLocalImage is used when the cache file exists, and DownloadImage is used otherwise. Both wait on a WWW, take `_www.texture` as the result without any check, free the previous sprite and its texture when `_Current` is set, assign `_Current=data` and build a new sprite. The only defensive step is in DownloadImage: it writes the PNG only when `_www.error` is empty. The error does not stop the image from being shown.

That produces several user-visible faults, and each follows directly from those lines. Take a download that answers with a 404. `_www.error` is non-empty, so nothing is cached. The code still reads `_www.texture`, which is not the ad image, destroys the good sprite that was on screen, and sets `_Current` to the new entry. The button now shows garbage, and a click opens the store page of an ad the player never saw. Under the new lines the same request gives a null result and the coroutine stops before touching the button. The previous sprite and `_Current` survive, so the click still matches the picture.

The second fault is a request that succeeds at the transport level but returns something that is not an image, such as an HTML error page with a normal status. `_www.error` is empty, so the current code encodes whatever `_www.texture` produced to PNG and writes it to the cache. From then on `System.IO.File.Exists` is true for that name, LoadLocalImage is chosen every time, and the bad image comes back on every refresh for as long as the file lives. The same trap exists for a cache file that got truncated or damaged on disk: nothing ever deletes or replaces it.

The third fault is ordering. Refresh can be triggered by OnEnable, by the list-loaded event and by the 30 second timer in Update. Every call starts an independent coroutine, and whichever finishes last wins. Suppose a slow download for entry A starts on one timer tick, and a later refresh picks entry B, which is cached and shows at once. When A finally arrives, the current code frees B's sprite and shows A, even though B came from the more recent decision. Under the new lines the refresh for A carries version 1 and the one for B carries version 2. A still writes its file to the cache, then sees 1 is not equal to `loadVersion` 2, destroys its own texture and leaves B on screen.

For decoding I want to stop relying on `_www.texture`, because it never reports failure. It always hands back some texture. Reading `_www.bytes` and passing them to a small helper that calls `Texture2D.LoadImage` gives a clear answer. `LoadImage` returns false when the bytes are not a PNG or JPG, and in that case the helper destroys the scratch texture and returns null. Empty or missing bytes also return null without creating anything. A texture produced this way stays readable, so `EncodeToPNG` still works for the cache write. The cache keeps storing PNG exactly as before, so existing cache folders stay valid.

In DownloadImage the result is only decoded when `_www.error` is empty. The WWW is disposed once its bytes have been taken, and a null result ends the coroutine with `yield break`. The cache write now happens only for a decoded image, so a non-image body can no longer poison the cache. I keep the existing `_file!=null` check around the write. The comment above it is reworded because the condition is now "decoded", not "no error". The rest of the method, which frees the old sprite, assigns `_Current` and builds the sprite, stays as it is. It now runs only after the version check passes.

In LoadLocalImage I keep the existing `file:///` WWW read so the path handling does not change, and decode its bytes the same way. When the local read fails or does not decode, the file is deleted, so the next check does not find it again. The coroutine then starts DownloadImage with the same version and stops. The download therefore replaces the damaged file in the same refresh instead of waiting for the next one. Deleting before downloading also means that if the download fails too, the next refresh goes straight to the network and does not try the damaged file again. The delete goes through `getImageLocalFile`, so it can only ever touch a path inside the cache folder, just like the write.

For the stale check I considered keeping a handle to the running coroutine and calling StopCoroutine whenever a new refresh starts. I prefer a counter. Stopping a coroutine mid-download throws away a download that would have filled the cache for later. It also leaves the WWW undisposed, because the code after the yield never runs. With a counter, every load runs to completion, caches its file and disposes its request, and only the display step is gated. The counter is bumped in Refresh right before a coroutine starts, after the early returns. A refresh that finds no data, or no valid file name, therefore does not invalidate a load that is still in flight. That matters because the early returns are exactly the case where nothing newer will ever arrive.

The version is passed into both coroutines as a parameter. The local-to-download fallback forwards the value it was given rather than reading the current counter. If it read the counter, a fallback started by an old refresh could look current and overwrite a newer image.

A few edge cases. A stale result destroys its own texture, so it is not leaked, and it never touches `_Button.image.sprite`. The texture from a discarded scratch decode is destroyed too. If `System.IO.File.Delete` throws, for example because the file is locked, the coroutine ends there and the shown ad is untouched, which fits the goal. A failed cache write still throws as it does today. That happens before the sprite swap, so that case also leaves the current ad in place. Disabling the object stops its coroutines as before. Enabling it again runs Refresh, which bumps the counter whenever it starts a new load, so anything left over could not win against that load even if it resumed.

Some behaviour is deliberately unchanged. The first image still keeps the designer's placeholder sprite intact, because the release block is still guarded by `_Current!=null`. The download address, the cache file naming and the PNG format are all the same. The 30 second timer and the click handler are not modified.

The header comment describing the component has to be corrected. It currently says only that an image comes from the cache when present and is otherwise downloaded. That no longer covers an unreadable cache file, or failed and overtaken loads leaving the shown ad alone.

A test should pin down five things. A download with an error leaves both the sprite and `_Current` unchanged. A successful response whose body is not an image is neither shown nor written to the cache. A cache file holding junk bytes is deleted and replaced by a fresh download within the same refresh. Two overlapping refreshes end with the later one on screen, while the earlier one's file is still written to the cache. Finally, a good download still produces the same cached PNG and the same sprite setup, with `Image.Type.Simple` and a pivot at the origin.

@@ -1,9 +1,11 @@
 /*
  * Shows a cross-promotion image on a Button. It waits for the BRATALORGamesInit object, found by
  * name, to load the ad list, then asks it for a weighted random AdData and shows that entry's
- * image for the configured _Type. An image comes from the local cache folder when present;
- * otherwise it is downloaded and cached as PNG. A refresh runs on enable, when the list finishes
- * loading, and every 30 seconds, and a click opens the shown entry's store address.
+ * image for the configured _Type. An image comes from the local cache folder when present and
+ * readable; an unreadable cache file is deleted and the image is downloaded and cached as PNG.
+ * A load that fails, or that a newer refresh has overtaken, leaves the shown image and entry as
+ * they are. A refresh runs on enable, when the list finishes loading, and every 30 seconds, and
+ * a click opens the shown entry's store address.
  */
 using System;
 
@@ -35,6 +37,9 @@
 
 	private string imageLocalPath;
 
+	// Bumped each time a load starts; a load only changes the button while it is still the latest.
+	private int loadVersion;
+
 	#endregion
 
 	#region 生命周期声明
@@ -128,15 +133,19 @@
 		if(_file==null)
 				return;
 
+		// Only the most recently started load may change what is shown; an earlier one that
+		// finishes later still fills the cache but is discarded.
+		loadVersion++;
+
 		//本地有图片则直接获取本地的
 		if(System.IO.File.Exists(_file))
 		{
-			StartCoroutine(LoadLocalImage(_data));
+			StartCoroutine(LoadLocalImage(_data,loadVersion));
 		}
 		else
 		{
 				//下载图片
-				StartCoroutine(DownloadImage(_data));
+				StartCoroutine(DownloadImage(_data,loadVersion));
 		}
 	}
 
@@ -145,21 +154,34 @@
 	/// </summary>
 	/// <param name="data"></param>
 	/// <returns></returns>
-	IEnumerator DownloadImage(AdData data)
+	IEnumerator DownloadImage(AdData data,int version)
 	{
 		var _www=new WWW("http://ads-storage.example/Tuijian%2Ftupian%2F"+getImageName(data));
 		
 		yield return _www;
 		
-		Texture2D result=_www.texture;
-		
-		byte[] pngData = result.EncodeToPNG();
+		// A request with an error, or a body that is not an image, gives no texture at all, so
+		// neither the cache nor the button receives a stand-in image.
+		Texture2D result=null;
+		if(string.IsNullOrEmpty(_www.error))
+			result=decodeImage(_www.bytes);
+		_www.Dispose();
+
+		if(result==null)
+			yield break;
 		
 		var _file=getImageLocalFile(data);
-		// The PNG is cached only when the request had no error, so a failed download is not
-		// written to disk as a later local hit.
-		if(_file!=null&&string.IsNullOrEmpty(_www.error))
-			System.IO.File.WriteAllBytes(_file, pngData);
+		// The PNG is cached only for a decoded download, so a failed one is not written to disk
+		// as a later local hit.
+		if(_file!=null)
+			System.IO.File.WriteAllBytes(_file, result.EncodeToPNG());
+
+		// A newer refresh has started since this one, so its result decides what is shown.
+		if(version!=loadVersion)
+		{
+			Destroy(result);
+			yield break;
+		}
 
 
 		//释放上一张图片
@@ -183,14 +205,36 @@
 	/// </summary>
 	/// <param name="data"></param>
 	/// <returns></returns>
-	IEnumerator LoadLocalImage(AdData data)
+	IEnumerator LoadLocalImage(AdData data,int version)
 	{
 		//加载本地图片
 		var _www=new WWW("file:///"+imageLocalPath+getImageName(data));
 		
 			yield return _www;
 			
-			Texture2D result=_www.texture;
+			Texture2D result=null;
+			if(string.IsNullOrEmpty(_www.error))
+				result=decodeImage(_www.bytes);
+			_www.Dispose();
+
+			// A cached file that cannot be read or decoded would be found again on every
+			// refresh and never replaced, so it is removed and the image downloaded anew.
+			if(result==null)
+			{
+				var _file=getImageLocalFile(data);
+				if(_file!=null&&System.IO.File.Exists(_file))
+					System.IO.File.Delete(_file);
+
+				StartCoroutine(DownloadImage(data,version));
+				yield break;
+			}
+
+			// A newer refresh has started since this one, so its result decides what is shown.
+			if(version!=loadVersion)
+			{
+				Destroy(result);
+				yield break;
+			}
 
 
 			//释放上一张图片
@@ -280,4 +324,22 @@
 
 		return _file;
 	}
+
+	/// <summary>
+	/// 解码 PNG 或 JPG 数据，数据不是图片时返回 null
+	/// </summary>
+	private Texture2D decodeImage(byte[] _bytes)
+	{
+		if(_bytes==null||_bytes.Length==0)
+			return null;
+
+		var _texture=new Texture2D(2,2);
+		if(!_texture.LoadImage(_bytes))
+		{
+			Destroy(_texture);
+			return null;
+		}
+
+		return _texture;
+	}
 }
